When the player dies and respawns at a checkpoint, babies picked up since that checkpoint go back into the level, but trash does not. Trash collected after the checkpoint stays counted and stays gone, so the tally shown to the player does not match what a respawn should undo. The counter for trash collected since the last checkpoint exists, but nothing ever resets it or uses it.

Restarting from a checkpoint should put that trash back and lower the counts to match, the same way it already works for babies. Each level should have an inspector switch to turn this off.

At the moment, trash and babies follow different checkpoint rules. For babies, there are three slots and three flags that record whether each slot was filled since the last checkpoint. `NewCheckpointEntered` clears those flags, and `Restart`, which the spawn code calls on every spawn, calls `Respawn` only on babies that are held and flagged. For trash there is nothing comparable. `AddTrash` raises `trashCollected` and `trashCollectedSinceLastCheckpoint`, and nothing ever lowers the second counter. It is only zeroed once, by its field initialiser. As things stand it simply rises with every `AddTrash` call, and nothing in the class resets or reads it.

The effect shows up on a respawn. Take a level with ten items. The player collects four, reaches a checkpoint, collects two more and then dies. Today `Restart` touches only babies, so `trashCollected` stays at 6 and `GetTrashCollectedToString` gives "6/10". `trashCollectedSinceLastCheckpoint` also reads 6, and the two items collected after the checkpoint stay picked up. What should happen is that the two post-checkpoint items return, the total drops back to 4, the display reads "4/10", and the since-checkpoint counter is 0.

The hard part is that this class never learns which item was collected. `AddTrash` receives only an int, and its value is ignored; a call always adds one. Other code, probably `Collectible` itself, makes those calls, and I don't want to change their signature. `Start` already calls `FindObjectsOfType<Collectible>()`, though, and counts the result. I can keep that array for the rest of the level. At each checkpoint I can record which of those items are still present, meaning the reference is alive and `gameObject.activeSelf` is true. On `Restart`, every item that was present at the last checkpoint and is now inactive was picked up since then, so I reactivate it with `SetActive(true)`. This approach needs nothing from the collectible beyond `gameObject`.

I subtract the number of items actually restored from the counters. I do not subtract `trashCollectedSinceLastCheckpoint`. The reason is that I can only assume a picked-up collectible deactivates its object. If it calls `Destroy` instead, the Unity reference compares as null, nothing is restored, and nothing should be uncounted either. Subtracting the number restored keeps the counter and the scene consistent in both cases. The item stays collected and counted rather than becoming impossible to collect again. Both subtractions are clamped with `Mathf.Max(0, ...)`, because `Update` forces `trashCollected` to zero while `CompleteLevel.levelRestarting` is set, and a later `Restart` must not push it below zero.

I also considered changing `AddTrash` to record a specific item, or adding a second method for that. That requires every caller to change, and any caller left on the old path would quietly drop out of the rollback. The snapshot approach works with today's callers as they are. It also reuses the `Start` scan the class already does, so the set of items it can restore is the same fixed set that `totalTrashOnLevel` counts. An item that is inactive when `Start` runs is not found by `FindObjectsOfType`, so it is neither counted nor ever reactivated.

`NewCheckpointEntered` gets two extra responsibilities. It resets `trashCollectedSinceLastCheckpoint` to 0, which finally makes the field mean what its name says, and it takes a fresh snapshot. Callers will notice that reset: anything reading the field will see it drop at each checkpoint instead of tracking the total. I am leaving `babiesCollectedSinceLastCheckpoint` alone, since it is baby bookkeeping and not part of this change.

The snapshot is first taken at the end of `Start`. When the spawn code calls `Restart` at the first spawn, every item is still active and nothing is restored. If `Restart` runs before this component's `Start`, the stored array is still null. The helper then returns without doing anything, and today's behaviour is unchanged. The same guard applies when the component is used without `Start` running. A unit test that builds the component directly is the likely case, and its existing baby and trash assertions stay as they are. For example, `AddTrash(5)` with a total of 3 still gives "1/3".

The switch is a public bool that defaults to on, so every level gets the rollback. A designer can untick it for a level where putting trash back would be wrong. When it is off, `Restart` does exactly what it does now. The comment in `Restart` that describes which babies respawn stays true, and I add a sentence about trash next to it. The comment in `Start` needs a note that the found items are now kept. It still claims the total stays fixed, and that remains true, because only the collected count moves.

Restoring an item reactivates the object under the assumption that the object itself holds whatever state makes it collectible again. If some other collectible logic disables a component rather than the GameObject, the item would still be active, would not be detected as picked up, and would be left alone. That outcome is safe, and it is the reason to check `activeSelf` instead of guessing at component state.

A test should set the stored items directly or drive `Start` in a scene with several active collectibles. It should collect some, call `NewCheckpointEntered`, deactivate two more and bump the count twice with `AddTrash`, then call `Restart`. The test should check that those two objects are active again, that `GetTrashCollectedToString` reflects the lower count, and that `trashCollectedSinceLastCheckpoint` is 0. Items collected before the checkpoint must stay inactive. A second case should turn the switch off and confirm that nothing moves.

Put together, the changes are: the switch and two private arrays next to the trash counters, keeping the scan and snapshotting it in `Start`, the reset and snapshot in `NewCheckpointEntered`, the extra comment line and gated call in `Restart`, and two private helpers that record the snapshot and restore from it.

@@ -13,6 +13,13 @@
     public int trashCollected = 0;
     public int trashCollectedSinceLastCheckpoint = 0;
 
+    // When set, trash picked up since the last checkpoint is put back and uncounted on Restart,
+    // the same way uncommitted babies are respawned.
+    public bool respawnTrashOnRestart = true;
+
+    private Collectible[] trashOnLevel;
+    private bool[] trashPresentAtCheckpoint;
+
     public PennyBaby babyPickup1;
     public PennyBaby babyPickup2;
     public PennyBaby babyPickup3;
@@ -28,12 +35,15 @@
     private void Start()
     {
         // Only objects that exist when Start runs are counted, so the total stays fixed for the
-        // level; for example, ten Collectible objects give a total of 10.
+        // level; for example, ten Collectible objects give a total of 10. The same objects are
+        // kept so that trash picked up after a checkpoint can be put back on Restart.
         Collectible[] collectibles = FindObjectsOfType<Collectible>();
         foreach (Collectible collectible in collectibles)
         {
             totalTrashOnLevel++;
         }
+        trashOnLevel = collectibles;
+        RecordTrashPresentAtCheckpoint();
     }
 
     private void Update()
@@ -103,11 +113,21 @@
         baby1PickedUpThisCheckpoint = false;
         baby2PickedUpThisCheckpoint = false;
         baby3PickedUpThisCheckpoint = false;
+
+        // Trash collected so far is committed as well: the counter starts again from zero and
+        // only items still present now can be put back by a later restart.
+        trashCollectedSinceLastCheckpoint = 0;
+        RecordTrashPresentAtCheckpoint();
     }
 
     public void Restart()
     {
         // Only babies that are both held and picked up since the last checkpoint are respawned.
+        // Trash picked up since the last checkpoint is put back too, unless the level turns it off.
+        if (respawnTrashOnRestart)
+        {
+            RespawnTrashSinceLastCheckpoint();
+        }
         if (babyPickup1 && baby1PickedUpThisCheckpoint)
         {
             babyPickup1.Respawn();
@@ -120,6 +140,43 @@
         {
             babyPickup3.Respawn();
         }
+    }
+
+    private void RecordTrashPresentAtCheckpoint()
+    {
+        // An item counts as present if its object still exists and is active; items picked up
+        // earlier stay out of the record and are never put back.
+        if (trashOnLevel == null)
+        {
+            return;
+        }
+        trashPresentAtCheckpoint = new bool[trashOnLevel.Length];
+        for (int i = 0; i < trashOnLevel.Length; i++)
+        {
+            trashPresentAtCheckpoint[i] = trashOnLevel[i] && trashOnLevel[i].gameObject.activeSelf;
+        }
+    }
+
+    private void RespawnTrashSinceLastCheckpoint()
+    {
+        if (trashOnLevel == null || trashPresentAtCheckpoint == null)
+        {
+            return;
+        }
+        // Only items that were present at the last checkpoint and are inactive now come back.
+        // Destroyed items cannot be restored, so they stay counted.
+        int restored = 0;
+        for (int i = 0; i < trashOnLevel.Length; i++)
+        {
+            Collectible item = trashOnLevel[i];
+            if (trashPresentAtCheckpoint[i] && item && !item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+                restored++;
+            }
+        }
+        trashCollected = Mathf.Max(0, trashCollected - restored);
+        trashCollectedSinceLastCheckpoint = Mathf.Max(0, trashCollectedSinceLastCheckpoint - restored);
     }
 
     public string GetBabiesCollectedToString()
